The priority configuration window has no way back to the standard settings. Every control has a known default (release 1000, depth 0, threshold -30, attack 100), and every edit is saved to the active repository as soon as it is made. Once someone has changed several sources, the only way back is to retype each of the 29 values by hand. Add a way to put the whole window back to its defaults from within the window. Ask for confirmation first, because the result is saved straight away. The repository should get one complete write, not one write per control.

Today, InitialiseControlValues gives every up-down control its range, step, format, tooltip and a DefaultValue. Those defaults come from the four field groups: attack 100, release 1000, threshold -30 and depth 0. After that the defaults are never used again by this class. UpdateFormValues fills the controls from ActiveRepo.device_priority.config while blockHandlers is true. From then on, each ValueChanged goes to priorityConfig_Changed, which copies the whole form into the repository and calls RepoCompare on the priority sub-window. There is no path that sets the controls to anything other than the stored values or what the user types.

So the need is plain. The defaults already exist on the controls, but the user cannot get back to them. Because every edit is saved at once, closing the window does not discard experiments either. The exit button and WindowClosingCallback both write the form again.

I want a single operation, RestoreDefaultValues, that sets each of the 29 controls to its own DefaultValue and then saves once. I read from the control's DefaultValue rather than from the upDown_*_Default fields. That keeps the existing field comment true: it says InitialiseControlValues reads those fields only once and later changes have no effect unless that method runs again. It also means the reset always matches whatever the controls were actually configured with. I also assign control by control, exactly as UpdateFormValues does, rather than collecting the controls in an array. That way I never have to name their concrete Xceed type. Value = DefaultValue compiles for whatever up-down type they are.

The set of controls has to mirror the ones UpdateFormValues and Helper_WriteAllUIValuesToRepository touch. That means release and depth for paging, scheduler, bell, chime and GPI, and all four settings for in1, in2, in6 and local. Inputs 3 to 5 get depth only. Because the write helper only stores depth for in3 to in5, their other repository fields stay exactly as they were. That is right, since this window does not show them.

Blocking is the central detail. If I simply assigned 29 values with blockHandlers false, each assignment that really changes a value would raise ValueChanged. priorityConfig_Changed would then write the whole half-reset form and call RepoCompare up to 29 times. Each write is of a mixed state, with some controls at defaults and some at stored values. The final state would be correct, but the intermediate comparisons would be noise. So the reset sets blockHandlers to true, assigns everything, restores the flag, and then performs one write and one RepoCompare.

I restore the previous value of the flag rather than forcing it to false. The blockHandlers comment says it starts true and stays true until the first UpdateFormValues finishes. A reset before that first load should not open the handlers early. In the program the priority window constructs this window and calls UpdateFormValues straight away, so in practice the flag is false when the user can reach the menu. Keeping the old value still costs nothing. The write after the reset happens regardless of the flag, because the user asked for the defaults to be saved.

The write followed by RepoCompare now appears twice: once in priorityConfig_Changed and once in the reset. I pull it into a private Helper_WriteFormAndCompare placed next to Helper_WriteAllUIValuesToRepository, and both callers use it. The ordering guarantee described in priorityConfig_Changed's comment moves with it. The write comes first, so RepoCompare sees the new values. I reword that comment so it stays accurate. I leave the exit button and WindowClosingCallback alone. They only write and do not compare today, and that should not change.

For the trigger I considered a keyboard shortcut, but it would be undiscoverable. I also considered a button, but a button would need markup work beyond this class. A context menu built in the constructor needs only MenuItem and ContextMenu from System.Windows.Controls, which is already imported. It is discoverable by right-clicking the window. I build it right after InitialiseControlValues, so the controls it resets already have their defaults. I assign it to this.ContextMenu. The markup probably does not define a window-level context menu; that still has to be checked, but nothing in this class sets one.

Right-clicking the top banner also raises TopBanner_MouseDown, where DragMove throws because the left button is not down. That exception is already swallowed by the empty catch, and the context menu opens on the right button release as usual. So the two do not interfere. The up-down text boxes probably keep their own edit menu on right-click, which is fine. The window menu is there for the space around them.

The reset overwrites every visible setting and is saved immediately, and there is no undo. So the click handler asks with a MessageBox using YesNo and a question icon, owned by this window so it stays in front. Anything but Yes returns without touching the controls. MessageBox lives in System.Windows, which is already imported, so no new using is needed.

Here is one example. Suppose the repository holds in1 release 2500, depth -12.5, threshold -18.0 and attack 350, and the user confirms the reset. Today there is no such operation, and the only way back is typing four values, each of which triggers its own write. With the new lines, the in1 controls become 1000, 0.0, -30.0 and 100. The single write then stores release 1000, duckdepth 0f, threshold -30f and attack 100, and RepoCompare runs once. A second example is input 4 with a stored depth of -40. Its depth control goes to 0.0 and duckdepth becomes 0f, while input 4's other fields are not written at all.

An edge case is a control that already holds its default. Assigning the same value raises no change, and the write stores it unchanged. Another is a DefaultValue that could somehow be null. It is set from int fields in InitialiseControlValues, so it is not null in practice. Even if it were, the null fallback in Helper_WriteAllUIValuesToRepository keeps the stored value, so nothing is corrupted. A third is an uncommitted typed value in a focused control. Setting Value replaces what it shows, which is what a reset should do.

The class header comment and the blockHandlers summary both describe who writes to the repository and when the flag is set. I update both to mention the reset. That way the description of write paths and of the flag's lifetime stays accurate. Nothing that callers use changes. The constructor, UpdateFormValues and the public fields keep their signatures and behaviour. The only new public member is RestoreDefaultValues, which the priority window could also call if it ever wants a reset without the prompt.

A test should pin down a few things. After UpdateFormValues with non-default stored values, RestoreDefaultValues leaves every one of the 29 controls at its DefaultValue. The repository then holds 1000, 0, -30 and 100 in the matching fields, while in3 to in5 release, threshold and attack are untouched. blockHandlers ends with the value it had before the call. Answering No in the prompt changes neither the controls nor the repository.

@@ -5,8 +5,9 @@
  * the input name labels, and sizes the window from the main window. UpdateFormValues loads the
  * repository into the controls while blockHandlers is set. After that, every value change copies
  * the whole form back through Helper_WriteAllUIValuesToRepository and then calls RepoCompare. The
- * exit button and WindowClosingCallback also copy the form back. Two static helpers walk up the
- * element tree to find an ancestor of a given type.
+ * exit button and WindowClosingCallback also copy the form back. A right-click menu on the window
+ * offers to put every control back to its default value and save the result in one write. Two
+ * static helpers walk up the element tree to find an ancestor of a given type.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,9 @@
         /// <summary>
         /// Starts true, so value changes raised while the constructor sets up the controls are
         /// ignored. It stays true until the first UpdateFormValues has finished. Until then, edits
-        /// reach the repository only through the exit button or WindowClosingCallback.
+        /// reach the repository only through the exit button, WindowClosingCallback or a restore
+        /// of the defaults. RestoreDefaultValues also sets it while the defaults are loaded and then
+        /// puts back the value it found.
         /// </summary>
         bool blockHandlers = true;
 
@@ -98,6 +101,16 @@
             InitializeComponent();
 
             this.InitialiseControlValues();
+
+            // Right-clicking the window offers a way back to the defaults set just above. It is
+            // built here, after InitialiseControlValues, so every control already has its
+            // DefaultValue when the menu can first be used.
+            MenuItem restoreDefaultsItem = new MenuItem();
+            restoreDefaultsItem.Header = "Restore default priority settings";
+            restoreDefaultsItem.Click += this.RestoreDefaults_Click;
+            ContextMenu windowMenu = new ContextMenu();
+            windowMenu.Items.Add(restoreDefaultsItem);
+            this.ContextMenu = windowMenu;
 
             // The labels are refreshed every second rather than on an event. A name changed
             // elsewhere shows up here within about a second.
@@ -358,6 +371,65 @@
         }
 
         /// <summary>
+        /// Puts every up-down control back to the DefaultValue that InitialiseControlValues gave it,
+        /// then saves the form once and calls RepoCompare. Handlers are blocked while the values
+        /// change, so the repository gets a single complete write instead of one per control.
+        /// Inputs 3 to 5 only have a depth control, so only their depth is reset.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            // Keep whatever state the flag had, so calling this before the first UpdateFormValues
+            // does not open the handlers early.
+            bool wasBlocked = this.blockHandlers;
+            this.blockHandlers = true;
+
+            this.upDown_paging_release.Value = this.upDown_paging_release.DefaultValue;
+            this.upDown_paging_depth.Value = this.upDown_paging_depth.DefaultValue;
+
+            this.upDown_scheduler_release.Value = this.upDown_scheduler_release.DefaultValue;
+            this.upDown_scheduler_depth.Value = this.upDown_scheduler_depth.DefaultValue;
+
+            this.upDown_bell_release.Value = this.upDown_bell_release.DefaultValue;
+            this.upDown_bell_depth.Value = this.upDown_bell_depth.DefaultValue;
+
+            this.upDown_chime_release.Value = this.upDown_chime_release.DefaultValue;
+            this.upDown_chime_depth.Value = this.upDown_chime_depth.DefaultValue;
+
+            this.upDown_gpi_release.Value = this.upDown_gpi_release.DefaultValue;
+            this.upDown_gpi_depth.Value = this.upDown_gpi_depth.DefaultValue;
+
+            this.upDown_in1_release.Value = this.upDown_in1_release.DefaultValue;
+            this.upDown_in1_depth.Value = this.upDown_in1_depth.DefaultValue;
+            this.upDown_in1_threshold.Value = this.upDown_in1_threshold.DefaultValue;
+            this.upDown_in1_attack.Value = this.upDown_in1_attack.DefaultValue;
+
+            this.upDown_in2_release.Value = this.upDown_in2_release.DefaultValue;
+            this.upDown_in2_depth.Value = this.upDown_in2_depth.DefaultValue;
+            this.upDown_in2_threshold.Value = this.upDown_in2_threshold.DefaultValue;
+            this.upDown_in2_attack.Value = this.upDown_in2_attack.DefaultValue;
+
+            // Inputs 3 to 5 have only a depth control, mirroring UpdateFormValues.
+            this.upDown_in3_depth.Value = this.upDown_in3_depth.DefaultValue;
+            this.upDown_in4_depth.Value = this.upDown_in4_depth.DefaultValue;
+            this.upDown_in5_depth.Value = this.upDown_in5_depth.DefaultValue;
+
+            this.upDown_in6_release.Value = this.upDown_in6_release.DefaultValue;
+            this.upDown_in6_depth.Value = this.upDown_in6_depth.DefaultValue;
+            this.upDown_in6_threshold.Value = this.upDown_in6_threshold.DefaultValue;
+            this.upDown_in6_attack.Value = this.upDown_in6_attack.DefaultValue;
+
+            this.upDown_local_release.Value = this.upDown_local_release.DefaultValue;
+            this.upDown_local_depth.Value = this.upDown_local_depth.DefaultValue;
+            this.upDown_local_threshold.Value = this.upDown_local_threshold.DefaultValue;
+            this.upDown_local_attack.Value = this.upDown_local_attack.DefaultValue;
+
+            this.blockHandlers = wasBlocked;
+
+            // One write and one comparison for the whole reset.
+            this.Helper_WriteFormAndCompare();
+        }
+
+        /// <summary>
         /// Copies ActiveRepo.device_priority.config into the same 29 controls that
         /// Helper_WriteAllUIValuesToRepository reads. A load followed by a save therefore puts back
         /// the same ints and floats, because int to double and float to double both convert back
@@ -489,6 +561,24 @@
             // are being torn down.
             this.Helper_WriteAllUIValuesToRepository();
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before replacing the settings, since the reset overwrites every field this window
+        /// shows and is saved straight away.
+        /// </summary>
+        private void RestoreDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Replace every priority setting in this window with its default value?",
+                "Restore defaults",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            this.RestoreDefaultValues();
         }
 
         /// <summary>
@@ -596,6 +686,17 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Copies the form into the repository and then asks the priority window to compare it.
+        /// The write comes first, so anything RepoCompare reads from ActiveRepo already includes
+        /// the latest values.
+        /// </summary>
+        private void Helper_WriteFormAndCompare()
+        {
+            this.Helper_WriteAllUIValuesToRepository();
+            ((MainWindow)Application.Current.MainWindow).PrioritySubWindow.RepoCompare();
         }
 
         /// <summary>
@@ -667,10 +768,9 @@
             if (this.blockHandlers)
                 return;
 
-            // The write happens before RepoCompare is called, so anything RepoCompare reads from
-            // ActiveRepo already includes this edit.
-            this.Helper_WriteAllUIValuesToRepository();
-            ((MainWindow)Application.Current.MainWindow).PrioritySubWindow.RepoCompare();
+            // Helper_WriteFormAndCompare writes before it calls RepoCompare, so anything
+            // RepoCompare reads from ActiveRepo already includes this edit.
+            this.Helper_WriteFormAndCompare();
         }
     }
 
